Help pages opened from the Help menu are forgotten as soon as they are launched. Someone who opens the general documentation, then the help for one view, has to find the first menu entry again to return to it, and a help page that was closed can only be reached the same way. Offer Help commands, registered with the others, that go back to the previous help page, forward again, and reopen the latest one, each unavailable when it has nowhere to go. Existing help entries must keep opening exactly the pages they open today.

Today a help request is fire and forget. The `Help` handler sends a `LaunchHelpPageMessage` with an empty page name, and `LaunchSpecificHelp` sends one with the view model name it is given. Neither keeps anything afterwards, so the class has no idea which page the user saw last, let alone the one before it.

That matters because help pages are read in relation to one another. A user reads the general documentation, opens the help for the results view, and then wants the first page again. The only way back is to remember which menu entry produced it. The same goes for a page that has been closed: there is no entry that simply means the last one.

The need can be met here, because both launch paths sit in this class and both boil down to a single string. That string is all a later launch needs, since the receiver chooses the page from it. So I keep the names in a list, oldest first, together with the position of the page opened last, and replay a name by sending the same message again.

The first alternative is to give the help window its own back and forward. That would need state on the receiving side, which this class only knows through a message, and it would do nothing for reopening a page after the window is gone. Another is to remember just one previous name, which is smaller, but then going back twice merely swaps two pages. A list with a position costs little more and behaves the way people know from a web browser.

`LaunchSpecificHelp` is static at present, so it cannot reach per-object state. I make it an instance method rather than making the history static. It is private and its callers are instance handlers, so nothing outside notices. A static history would be shared between every `HelpCommands` object, and two workspaces, or two tests, would then step through each other's pages.

Both launch paths go through one new method, `OpenHelpPage`. It sends first and records second. If a receiver throws while handling the message, the exception still reaches the caller as it does now, and the failed page does not end up as the current one. Stepping through the history follows the same order: the position moves only once the send has returned.

Take the plain case. The user runs `Help` and then `HelpResultsView`. Under the present lines two messages go out, with `string.Empty` and `"ResultsViewVM"`, and that is the end of it. Under the new lines the same two messages go out in the same order, and the list holds those two names with the position at 1. The previous command then sends `string.Empty` and moves to 0, the next command sends `"ResultsViewVM"` and moves back to 1, and the reopen command sends `"ResultsViewVM"` without moving.

The general documentation has an empty name, so I must not use emptiness to mean that there is no page. The position carries that meaning instead: it is -1 until something has been opened. An empty name is then an ordinary entry, and going back to the general documentation works like going back to any other page.

Two choices concern what counts as a step. Asking again for the page at the current position sends the message again, as it does today, but adds no entry; otherwise three clicks on the same help entry would make the previous command appear dead twice. Opening a different page after stepping back drops the pages ahead. With the two entries above and the position at 0, a third page gives `RemoveRange(1, 1)`, and the list becomes the general documentation followed by the new page. On the very first page the call is `RemoveRange(0, 0)`, which is harmless.

Availability follows from the position. Previous needs a position above 0, next needs one below the last index, and reopen needs one of at least 0. At the start, with position -1 and an empty list, all three are false: -1 is not above 0, -1 is not below -1, and -1 is not at least 0. The toolkit's `RelayCommand` does not requery by itself, so each change of position has to call `NotifyCanExecuteChanged` on all three commands, or a bound menu item would probably stay grey.

`CanExecute` is only advice, though. Calling `Execute` directly on a toolkit command runs the handler regardless, and a test in this program already calls a command of this class that way. The shared stepping method therefore checks the index against the list and returns when it is out of range, so a direct call with no history sends nothing instead of raising an index error.

The three commands are added to the same lookup as the rest, under keys that follow the existing pattern of the generated property name, and they reuse the help icon, so no new icon is needed. The workspace already calls `CreateCommands` on its command dictionary, so the keys arrive without a change there. Whether the menu picks up every registered key or lists them by name still has to be checked; if it lists them, it needs three more entries. The constructor is untouched, so callers that build the object today keep working.

I put no limit on the list. An entry is one short string, it takes a deliberate click to add one, and repeats of the current page are not stored. The history lives only as long as the object and is not saved, which suits something that describes a reading session. The header comment should say so, because it currently describes a class that only passes requests along.

A test should register a recipient for `LaunchHelpPageMessage` and collect the page names. It should pin down that the existing commands still send what they send now, that previous, next and reopen replay the right names including the empty one, that a new page after stepping back disables next, and that repeating a page leaves previous pointing at the page before it. It should also check that all three commands report false on a fresh object, send nothing when executed anyway, and raise `CanExecuteChanged` after the first page is opened.

@@ -4,7 +4,8 @@
  * services such as system information, clipboard, license data and a dialog launcher. Technical
  * support and About are shown as modal dialogs through the injected dialog launcher. Update
  * commands build a new CheckForUpdates object on every call, and the automatic-check setting lives
- * in the registry rather than in this class.
+ * in the registry rather than in this class. Help pages opened from here are remembered for the
+ * life of the object, so the user can step back and forward through them or reopen the last one.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private readonly IDialogLauncher dialogLauncher;
 
         /// <summary>
+        /// Names of the help pages opened through this object, oldest first, as they were sent in
+        /// LaunchHelpPageMessage. The general documentation is kept like any other page, under the
+        /// empty name that the Help command sends for it.
+        /// </summary>
+        private readonly List<string> helpHistory = new List<string>();
+
+        /// <summary>
+        /// Position in helpHistory of the page shown last, or -1 while no help has been opened.
+        /// </summary>
+        private int helpHistoryIndex = -1;
+
+        /// <summary>
         /// Each entry pairs a lookup key with a model whose last argument is a property that the
         /// CommunityToolkit [RelayCommand] attribute generates from a private method, e.g. Help
         /// becomes HelpCommand. Renaming a handler method renames that generated property, so the
@@ -104,6 +117,20 @@
                "Help (Results view)", "Help (Results view)", "View help documentation for results view", "View help documentation for results view",
                LORRAVIA.IconLibrary.IconLibraryMap.InfoHelp.Name, HelpResultsViewCommand), lookup);
 
+            // These three replay pages from the help history. They start out disabled and become
+            // available as help pages are opened.
+            CommandManager.AddCommandToLookup("PreviousHelpPageCommand", new UICommandModel(
+               "Previous Help Page", "Previous Help Page", "Go back to the previous help page", "Go back to the previous help page",
+               LORRAVIA.IconLibrary.IconLibraryMap.InfoHelp.Name, PreviousHelpPageCommand), lookup);
+
+            CommandManager.AddCommandToLookup("NextHelpPageCommand", new UICommandModel(
+               "Next Help Page", "Next Help Page", "Go forward to the next help page", "Go forward to the next help page",
+               LORRAVIA.IconLibrary.IconLibraryMap.InfoHelp.Name, NextHelpPageCommand), lookup);
+
+            CommandManager.AddCommandToLookup("ReopenHelpPageCommand", new UICommandModel(
+               "Reopen Help Page", "Reopen Help Page", "Open the latest help page again", "Open the latest help page again",
+               LORRAVIA.IconLibrary.IconLibraryMap.InfoHelp.Name, ReopenHelpPageCommand), lookup);
+
         }
 
         /// <summary>
@@ -141,7 +168,7 @@
         {
             // Sends no page name, unlike LaunchSpecificHelp, so the receiver of
             // LaunchHelpPageMessage chooses what to show for general documentation.
-            WeakReferenceMessenger.Default.Send(new LaunchHelpPageMessage(string.Empty));
+            OpenHelpPage(string.Empty);
         }
 
         [RelayCommand]
@@ -186,9 +213,63 @@
         /// dialogName is a view model name that the LaunchHelpPageMessage receiver maps to a help
         /// page; an unmatched name is left to that receiver.
         /// </summary>
-        private static void LaunchSpecificHelp(string dialogName)
-        {
-            WeakReferenceMessenger.Default.Send(new LaunchHelpPageMessage(dialogName));
+        private void LaunchSpecificHelp(string dialogName)
+        {
+            OpenHelpPage(dialogName);
+        }
+
+        /// <summary>
+        /// Common path of the general and the context help: launches the page and adds it to the
+        /// help history.
+        /// </summary>
+        private void OpenHelpPage(string pageName)
+        {
+            // Recorded only after the send returns, so a page whose receiver throws is not kept.
+            WeakReferenceMessenger.Default.Send(new LaunchHelpPageMessage(pageName));
+            RecordHelpPage(pageName);
+        }
+
+        /// <summary>
+        /// Makes pageName the current entry of the help history.
+        /// </summary>
+        private void RecordHelpPage(string pageName)
+        {
+            // Asking again for the current page is not a new step; recording it would make the
+            // previous command lead to the same page.
+            if (helpHistoryIndex >= 0 && helpHistory[helpHistoryIndex] == pageName)
+            {
+                return;
+            }
+
+            // As in a web browser, a page opened after stepping back replaces the pages ahead.
+            helpHistory.RemoveRange(helpHistoryIndex + 1, helpHistory.Count - helpHistoryIndex - 1);
+            helpHistory.Add(pageName);
+            MoveToHelpPage(helpHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Launches a page that is already in the help history and makes it the current entry.
+        /// </summary>
+        private void ShowHelpPageFromHistory(int index)
+        {
+            // Execute can be called without asking CanExecute first, so the index is checked here.
+            if (index < 0 || index >= helpHistory.Count)
+            {
+                return;
+            }
+
+            WeakReferenceMessenger.Default.Send(new LaunchHelpPageMessage(helpHistory[index]));
+            MoveToHelpPage(index);
+        }
+
+        private void MoveToHelpPage(int index)
+        {
+            helpHistoryIndex = index;
+
+            // Relay commands do not requery on their own, so bound controls must be told.
+            PreviousHelpPageCommand.NotifyCanExecuteChanged();
+            NextHelpPageCommand.NotifyCanExecuteChanged();
+            ReopenHelpPageCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -247,6 +328,33 @@
         private void HelpResultsView(object param)
         {
             LaunchSpecificHelp("ResultsViewVM");
+        }
+
+        private bool CanOpenPreviousHelpPage => helpHistoryIndex > 0;
+
+        private bool CanOpenNextHelpPage => helpHistoryIndex < helpHistory.Count - 1;
+
+        private bool CanReopenHelpPage => helpHistoryIndex >= 0;
+
+        [RelayCommand(CanExecute = nameof(CanOpenPreviousHelpPage))]
+        private void PreviousHelpPage()
+        {
+            ShowHelpPageFromHistory(helpHistoryIndex - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanOpenNextHelpPage))]
+        private void NextHelpPage()
+        {
+            ShowHelpPageFromHistory(helpHistoryIndex + 1);
+        }
+
+        /// <summary>
+        /// Launches the current entry again without moving, e.g. after its page was closed.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReopenHelpPage))]
+        private void ReopenHelpPage()
+        {
+            ShowHelpPageFromHistory(helpHistoryIndex);
         }
 
         [RelayCommand]
